The proxy prompt tests cover only half of each path. The socket path is tested only with the prompt answered OK. The plain HTTP path is tested only with it cancelled. Nothing checks that a socket error without the 407 text leaves the dialog alone. Nothing checks that a cancelled socket prompt stores no credentials. The early-prompt test never confirms that nothing happens before the host appears. The proxy address, the 407 socket message, the container setup and the https_proxy handling are also repeated across tests, and each new case would copy them again. Cover the missing outcomes without that repetition.

The fixture starts two node processes: a proxy on port 3129 that accepts only alice/s3cret, and the remote server. It points WebRequest.DefaultWebProxy at the proxy and builds the program's container with a form factory that always returns one TestDialog. Then it shows a windowless TestHost. Three facts follow.

The first fact goes through the socket path. It shows that an unauthenticated Fetch gets a 407, and that ShouldRetryWebSocket prompts once on the 407 text and returns true when the prompt is answered OK. It also shows that a later Fetch gets OK, with the proxy logging "with credentials -> allowed".

The second fact goes through the HTTP path. It sets https_proxy, answers Cancel, and expects the 407 to reach the caller after exactly one prompt. The third fact builds a second container with no host, starts the socket retry, waits 2500 ms, shows a host, and expects true and one prompt.

Each path is tested with only one answer, so the suite cannot catch a regression in the other branch. If a cancelled socket prompt still kept the dialog's Username and Password, every later request would carry them. Nothing would show it, because only the OK answer is ever given on the socket side. On the HTTP side only Cancel is tested. A regression that made an OK answer still hand back the 407 would also go unnoticed.

The first fact's comment says the "(407) Proxy Authentication Required" text is what makes ShouldRetryWebSocket prompt. No fact checks the converse: a socket error without that text must not show the dialog.

The third fact's comment says the prompt may only appear once a host is shown. The fact itself checks only the state after the host is shown. A prompt raised straight away, with no host at all, would produce the same final count of one and the same true. The guarantee the comment describes is not actually checked.

I want four additions. A cancelled socket prompt returns false, prompts once, and leaves Fetch at 407, which proves no credentials were kept. A socket error without the 407 text prompts zero times and also leaves Fetch at 407. An HTTP 407 answered OK returns OK after one prompt, and the proxy logs the credentialed request. In the third fact, after the 2500 ms wait and before Show, Shown is still 0 and the retry task has not completed.

That the cancelled socket retry returns false is my reading of the intended behaviour, not something these lines state. With OK it returns true, and the HTTP side gives up on Cancel, so false is the consistent answer. The fact pins that down. The same goes for the HTTP retry on OK. The cancel case says the 407 reaches the caller "instead of an exception" after one cancelled prompt. So after an OK answer the request is probably repeated with the credentials, and the new fact expects OK and exactly one prompt.

For the non-407 socket error I use "xhr poll error: The operation has timed out." I do not assert its boolean result, because these lines say nothing about what ShouldRetryWebSocket decides for other errors. The fact only requires Shown to be 0 and Fetch to still be 407. That keeps it about prompting and not about retry policy.

Before adding these, the repetition has to go, or every case copies the same long literals. The 407 socket message appears word for word in two places and would appear in a third. It becomes a constant, Socket407, with the same text. The proxy address "http://127.0.0.1:3129" appears in the constructor and in the https_proxy value, and would appear in another HTTP fact. It becomes ProxyAddress.

The container setup with the form-factory override is written twice. It becomes a private instance method, BuildContainer, which returns Program.BuildContainer with the same override. It has to be an instance method because the lambda captures _dialog. Both the constructor and the third fact's separate container use it, so the two stay identical by construction.

The https_proxy handling, set then try then clear in finally, moves into a static helper, WithHttpsProxy, that takes a Func<Task>. The comment explaining why it is cleared moves into the helper's summary, since that is now where the clearing happens. Both HTTP facts wrap their body in it. The cancel fact keeps all its assertions unchanged, so nothing is loosened. The helper needs only System, which is already imported, and Task from System.Threading.Tasks, also present.

I considered a [Theory] over the dialog answer for each path. The expectations differ in more than one value, though. One branch checks the response status and the proxy log, the other checks Fetch afterwards and the boolean. A theory would need conditionals inside the test. Separate facts keep each expectation readable and keep the file's existing style of one narrative per fact.

Take the cancelled socket case with Answer set to Cancel. Today no fact runs it. Afterwards, ShouldRetryWebSocket(Socket407) shows the dialog once (Shown becomes 1) and must give false. Fetch() must still return ProxyAuthenticationRequired. If credentials leaked, Fetch would return OK and the fact would fail on that last line.

Take the third fact. Today, after the 2500 ms delay, nothing is checked until Show. Afterwards, Shown must be 0 and retry.IsCompleted false at that point, then true and 1 after Show.

Some edge cases need care. Each xUnit fact gets a fresh instance of the class, so _dialog.Shown starts at 0 in every fact. The zero-prompt and one-prompt assertions are therefore exact. The new HTTP OK fact and the existing socket OK fact both wait for "with credentials -> allowed" in the proxy output. That works per fact because each instance starts its own proxy process.

The default proxy is still restored in Dispose before the container and processes stop, and that ordering stays as it is. The file's header comment still holds: the constructor still routes the default proxy through port 3129 and still builds the container through Program.BuildContainer, now by way of the helper. The existing fact names stay unchanged, so filters that select them keep working.

@@ -28,6 +28,15 @@
     {
         private const string Package = "https://selmenex-remote.test:8443/packages/test.zip";
         /// <summary>
+        /// Where the proxy process listens, matching the port in its arguments below.
+        /// </summary>
+        private const string ProxyAddress = "http://127.0.0.1:3129";
+        /// <summary>
+        /// A socket error as the client reports a 407 from the proxy. Its "(407) Proxy Authentication
+        /// Required" part is what makes ShouldRetryWebSocket prompt.
+        /// </summary>
+        private const string Socket407 = "xhr poll error: The remote server returned an error: (407) Proxy Authentication Required.";
+        /// <summary>
         /// The arguments give the port and the account the proxy accepts. These match the Username
         /// and Password that TestDialog returns.
         /// </summary>
@@ -45,8 +54,8 @@
             // Both processes print "listening" once ready. Tests must not send anything before
             // that.
             Assert.True(_proxy.WaitFor("listening") && _remote.WaitFor("listening"));
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:3129");
-            _container = Program.BuildContainer(c => c.For<IFormFactory>().Use(new FormFactory((type, args) => _dialog)));
+            WebRequest.DefaultWebProxy = new WebProxy(ProxyAddress);
+            _container = BuildContainer();
             _container.GetInstance<IAppModuleLoader>().Show(new TestHost());
         }
 
@@ -59,6 +68,12 @@
         }
 
         /// <summary>
+        /// The start's container, with every form coming from the form factory as this test's dialog.
+        /// </summary>
+        private IContainer BuildContainer() =>
+            Program.BuildContainer(c => c.For<IFormFactory>().Use(new FormFactory((type, args) => _dialog)));
+
+        /// <summary>
         /// HttpWebRequest throws WebException for error statuses, so the filter pulls the status
         /// out of its response. Failures that come without a response still throw.
         /// </summary>
@@ -72,6 +87,23 @@
             catch (WebException e) when (e.Response is HttpWebResponse response)
             {
                 return response.StatusCode;
+            }
+        }
+
+        /// <summary>
+        /// Routes HttpClient through the proxy with https_proxy while body runs. It is cleared in
+        /// finally, because environment variables are shared by every test in the process.
+        /// </summary>
+        private static async Task WithHttpsProxy(Func<Task> body)
+        {
+            Environment.SetEnvironmentVariable("https_proxy", ProxyAddress);
+            try
+            {
+                await body();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("https_proxy", null);
             }
         }
 
@@ -85,8 +117,7 @@
             // The text contains "(407) Proxy Authentication Required", which is what makes
             // ShouldRetryWebSocket prompt. With OK answered, it keeps the dialog's credentials and
             // returns true.
-            var retry = await _container.GetInstance<IAppReliabilityManager>()
-                .ShouldRetryWebSocket("xhr poll error: The remote server returned an error: (407) Proxy Authentication Required.");
+            var retry = await _container.GetInstance<IAppReliabilityManager>().ShouldRetryWebSocket(Socket407);
 
             Assert.True(retry);
             Assert.Equal(1, _dialog.Shown);
@@ -97,12 +128,38 @@
         }
 
         [Fact]
+        public async Task A_cancelled_socket_prompt_does_not_retry_and_keeps_no_credentials()
+        {
+            Assert.Equal(HttpStatusCode.ProxyAuthenticationRequired, Fetch());
+            _dialog.Answer = DialogResult.Cancel;
+
+            var retry = await _container.GetInstance<IAppReliabilityManager>().ShouldRetryWebSocket(Socket407);
+
+            // A cancelled prompt leaves nothing behind, so WebRequest's requests still go out
+            // without credentials and the proxy still answers 407.
+            Assert.False(retry);
+            Assert.Equal(1, _dialog.Shown);
+            Assert.Equal(HttpStatusCode.ProxyAuthenticationRequired, Fetch());
+        }
+
+        [Fact]
+        public async Task A_socket_error_without_a_407_does_not_prompt()
+        {
+            _dialog.Answer = DialogResult.OK;
+
+            // Only the 407 text makes ShouldRetryWebSocket prompt. Whatever it decides about
+            // retrying, another error must neither show the dialog nor store credentials.
+            await _container.GetInstance<IAppReliabilityManager>()
+                .ShouldRetryWebSocket("xhr poll error: The operation has timed out.");
+
+            Assert.Equal(0, _dialog.Shown);
+            Assert.Equal(HttpStatusCode.ProxyAuthenticationRequired, Fetch());
+        }
+
+        [Fact]
         public async Task A_cancelled_prompt_gives_up_on_an_http_407()
         {
-            // Set only for this test and cleared in finally, because environment variables are
-            // shared by every test in the process.
-            Environment.SetEnvironmentVariable("https_proxy", "http://127.0.0.1:3129");
-            try
+            await WithHttpsProxy(async () =>
             {
                 _dialog.Answer = DialogResult.Cancel;
                 var client = _container.GetInstance<IHttpClientWithProxyFactory>().Create();
@@ -113,11 +170,25 @@
                 // exception.
                 Assert.Equal(HttpStatusCode.ProxyAuthenticationRequired, response.StatusCode);
                 Assert.Equal(1, _dialog.Shown);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("https_proxy", null);
-            }
+            });
+        }
+
+        [Fact]
+        public async Task An_http_407_answered_with_OK_goes_through_with_the_credentials()
+        {
+            await WithHttpsProxy(async () =>
+            {
+                _dialog.Answer = DialogResult.OK;
+                var client = _container.GetInstance<IHttpClientWithProxyFactory>().Create();
+
+                var response = await client.GetAsync(Package);
+
+                // One prompt answered with OK, and the request goes through with the dialog's
+                // credentials instead of the 407 reaching the caller.
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                Assert.Equal(1, _dialog.Shown);
+                Assert.True(_proxy.WaitFor("with credentials -> allowed"));
+            });
         }
 
         [Fact]
@@ -126,11 +197,13 @@
             _dialog.Answer = DialogResult.OK;
             // A separate container with no host shown yet. The retry starts first, and the prompt
             // may only appear once a host is shown 2.5 seconds later.
-            using (var container = Program.BuildContainer(c => c.For<IFormFactory>().Use(new FormFactory((type, args) => _dialog))))
-            {
-                var retry = container.GetInstance<IAppReliabilityManager>()
-                    .ShouldRetryWebSocket("xhr poll error: The remote server returned an error: (407) Proxy Authentication Required.");
+            using (var container = BuildContainer())
+            {
+                var retry = container.GetInstance<IAppReliabilityManager>().ShouldRetryWebSocket(Socket407);
                 await Task.Delay(2500);
+                // While no host is shown, nothing may be prompted, so nothing is decided yet.
+                Assert.Equal(0, _dialog.Shown);
+                Assert.False(retry.IsCompleted);
                 container.GetInstance<IAppModuleLoader>().Show(new TestHost());
 
                 Assert.True(await retry);
